The open-file helper only lets a user choose one file at a time. Anyone who needs to load several XML documents has to reopen the dialog for each one. Callers should be able to ask for several files in a single dialog and get all the chosen paths, or null on cancel, with either dialog family. Picking a single file must keep working as it does now.

The class promises in its header comment that callers get "a path back", and for opening files that is literally one path: GetFilePath_WindowsForms is declared to return a single string. It creates an OpenFileDialog, assigns DefaultOpenFileDialogFilter and shows no sign of turning on Multiselect near that setup. That property is false by default, so the dialog itself stops the user from marking a second file. The limit therefore sits in two places at once, the dialog's configuration and the return type, and a caller cannot work around either one from outside.

I want a separate entry point, GetFilePaths, that takes the same useWindowsForms flag and returns string[]. Changing the return type of the existing method would break whoever calls it. Just switching Multiselect on there would be worse: the user could mark three files while the string result still carries only one, and the others would vanish silently. A separate method keeps the single-file behaviour untouched. I follow the naming the class already uses, with one _WindowsForms and one _WPF implementation behind the flag, but keep those two private, since the flag is enough to reach them. Both use the shared open filter, so the user sees the same file types as when picking a single file.

For cancel I return null rather than an empty array. The header comment already states null as the sign for a cancelled dialog, and a second convention inside one helper would invite mistakes. The cost is that a caller must check before looping over the result, so the summary on the new method says so. On the Microsoft.Win32 side ShowDialog gives a bool?, and comparing it with true makes both false and null count as a cancel. On the Windows Forms side only DialogResult.OK yields paths.

Take a user who wants C:\in\a.xml and C:\in\b.xml. Today GetFilePath_WindowsForms can hand back one string, say C:\in\a.xml, and the second file needs a second call and a second dialog. With GetFilePaths(true) the user marks both and the caller receives an array of two full paths. If only a.xml is marked, the array has one element; if the dialog is cancelled, the result is null. GetFilePaths(false) gives the same outcomes through the Microsoft.Win32 dialog. I would not promise that the array follows the order of clicking, because that is up to the dialog.

The header comment needs a sentence about this, since it speaks only of a single path. These methods open modal dialogs, so an ordinary unit test cannot drive them easily; a manual check for each value of the flag is more realistic. It should pin down two files, one file and cancel, and also confirm that the single-file dialog still refuses a second selection.

@@ -1,6 +1,7 @@
 /*
  * Wraps folder, open-file and save-file dialogs so callers get a path back, or null when the user
- * cancels. The useWindowsForms flag picks either the System.Windows.Forms dialogs or the
+ * cancels. GetFilePaths lets the user pick several files at once and gives back all their paths.
+ * The useWindowsForms flag picks either the System.Windows.Forms dialogs or the
  * Microsoft.Win32 (WPF) ones. Both families share the same filter strings. The save methods also
  * write the given bytes to the chosen file before returning its path.
  */
@@ -76,6 +77,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick one or more files in a single dialog. Returns null, not an empty
+		/// array, when the dialog is cancelled.
+		/// </summary>
+		public static string[] GetFilePaths(bool useWindowsForms)
+		{
+			if (!useWindowsForms)
+			{
+				return GetFilePaths_WPF();
+			}
+			else
+			{
+				return GetFilePaths_WindowsForms();
+			}
+		}
+
+		private static string[] GetFilePaths_WindowsForms()
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = DefaultOpenFileDialogFilter;
+			dialog.Multiselect = true;
+			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : null;
+		}
+
+		private static string[] GetFilePaths_WPF()
+		{
+			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+			dialog.Filter = DefaultOpenFileDialogFilter;
+			dialog.Multiselect = true;
+			return dialog.ShowDialog() == true ? dialog.FileNames : null;
+		}
+
 		public static string GetFilePath_WindowsForms()
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
